The IP-change entry in the device tree's context menu can be greyed out, and nothing tells the operator why. A device without a region is blocked while it is online, and also for the first 30 seconds after it goes offline, yet the caption is the same in every case. Someone waiting to change an address cannot tell whether to wait, disconnect the device or pick another node.

While the entry is disabled, its caption should state the reason, including the seconds still to wait. When the entry is enabled, its caption stays as it is today, and the rules for when it can be clicked must not change.

The IP-change item makes a fairly detailed decision and then throws most of it away. doSetEnable looks at the node type, then at whether the data is a Device, then at the region, the online flag and the time since the device went offline. All of that collapses into the single boolean Enable. Name, meanwhile, always returns NodeMenuNames.ReNewAccessIp, so the operator sees the same text in every state.

There are three separate ways to end up disabled. The data may not be a Device at all. The device may have no region and be online. Or it may have no region, be offline, and have been offline for 30 seconds or less. The first calls for another node, the second for disconnecting the device, and the third only for patience. A grey entry with an unchanged caption gives the operator no way to tell these apart.

The wait is the most awkward of the three, because it ends by itself. Take a device without a region that has been offline for 10 seconds. The present condition asks whether 10 is greater than 30, which is false, so Enable becomes false and the caption reads 更改IP. An online device without a region gives exactly the same picture, although waiting never helps there.

The caption is the natural place for the explanation, since Name is already the text the item supplies for display. A separate property for a tooltip is the other obvious route, but it needs a matching binding in the view, and until that exists the operator gains nothing. Extending Name keeps the whole feature inside the item that owns the rule.

I want the reason and the boolean to come from one decision and not from two parallel sets of conditions. If Name repeats the region, online and time checks on its own, the two can drift apart, and because they read the clock at different moments they can even disagree within one menu opening. So I turn the decision into a method that returns the reason the entry is blocked, or null when it is not, and Enable becomes simply whether that reason is null.

The rules themselves have to survive this intact. Region and tunnel nodes are enabled whatever their data is, so they return null first. Data that is not a Device is blocked. A device with a region is always allowed, online or not, so that test stays ahead of the online test. Only then do the online flag and the offline time matter, with the same strict comparison against 30 and the same subtraction of ticks from DateTime.Now. The 30 becomes a named constant because it now serves both the comparison and the remaining time, and those two must never use different values.

With that in place, the device that has been offline for 10 seconds still gets Enable false, but the reason is built from 30 minus 10, and the caption reads 更改IP（还需离线20秒）. The online device shows 更改IP（设备在线）. A device offline for 40 seconds passes the comparison, the reason is null, Enable is true and the caption is plain 更改IP, just as now.

The boundary deserves care. The comparison is strict, so a device offline for exactly 30 seconds is still blocked, while 30 minus 30 leaves nothing to wait for. A caption that is disabled and announces zero seconds would look like a fault, so I round the remainder up and never show less than 1. Rounding up also suits fractions: at 29.5 seconds the caption says 1 and not 0.

The clock can also move backwards, which puts the recorded offline time in the future. The present code then sees a negative elapsed time and keeps the entry disabled, and I leave that rule alone. The caption simply shows a wait longer than 30 seconds, which is an accurate account of what the rule does. I keep the number as a double all the way to formatting, so an extreme timestamp does not overflow an integer cast.

The count is a snapshot taken when doSetEnable runs. I infer that this happens when the menu is about to open, but the base class has to confirm it. If the menu stays open, the number does not tick down, and neither does the entry become clickable, because Enable is worked out at the same moment. The caption and the state therefore age together. A timer that refreshes an open menu is a bigger step than the problem calls for, and I leave it out.

Since the caption now varies, anything bound to Name has to hear about it, so I raise a change for Name in the same way the code already raises one for Icon. The reason is stored before Enable is assigned and before that notification, so a listener that reads Name in response gets the current text. Icon is still raised before the decision, but the comment beside it speaks of paths that return early, and doSetEnable no longer has any, so that comment needs rewording. If the decision throws, neither the reason nor Enable has been touched yet, so the two still match each other from the previous evaluation.

Callers elsewhere are little affected. The tree node code adds the item with new NewAccessReIp(), and the parameterless construction remains valid. Other menu items return their own NodeMenuNames constants, and none of the existing values change. What does change is that Name on this item is no longer constant while the entry is disabled. If some code compares Name with NodeMenuNames.ReNewAccessIp to find the item, it misses it in that state, and this still has to be checked. Before doSetEnable has run for the first time the reason is null, so Name returns the plain caption as it does now.

The new texts belong in NodeMenuNames, where the wording of the menu already lives. The class summary says each constant is the text an item returns from Name, which is not true of fragments and format strings, so the summary and the file header both need a sentence about this exception. I prefix the new constants with ReNewAccessIp so that nobody takes them for captions of separate entries. The remaining seconds go through a placeholder, which leaves the word order to whoever edits the text.

A test should pin down both the boolean and the caption for each branch. Region and tunnel nodes and a device with a region give true and the plain caption, the last of these also while it is online. An online device without a region gives false and the online reason, and data that is not a Device gives false and its own reason. For the offline cases, offline times of about 10 and about 40 seconds before now cover the two sides of the limit, with some tolerance on the number because the code reads the real clock. One more check is worthwhile: evaluating the same item first while blocked and then while allowed must bring the plain caption back, since a reason left over from the earlier evaluation is the mistake a stored field most easily invites.

@@ -1,6 +1,7 @@
 /*
  * Defines the captions used by the device tree's context menu, and the menu item that opens the
- * IP-change dialog for the selected node. Each menu item returns one of these captions from Name.
+ * IP-change dialog for the selected node. Each menu item returns one of these captions from Name,
+ * and the IP-change item follows it with a reason while it cannot be clicked.
  * Its doSetEnable decides, from the selected node or that node's data, whether the entry can be
  * clicked. When the entry is chosen, doCmd asks the base class to show a child window whose view
  * model is resolved with the node passed in as a named constructor argument.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Each constant is the text a menu item returns from Name, so editing a value changes the
-    /// caption of every item that returns it.
+    /// caption of every item that returns it. The constants that extend the name ReNewAccessIp are
+    /// the exception: they are only parts of the caption NewAccessReIp shows while it is disabled.
     /// </summary>
     public class NodeMenuNames
     {
@@ -43,6 +45,12 @@
        
         public const string Rename = "重命名";
         public const string ReNewAccessIp = "更改IP";
+        // {0} is the normal caption and {1} the reason the entry is disabled.
+        public const string ReNewAccessIpDisabledFormat = "{0}（{1}）";
+        public const string ReNewAccessIpNotDevice = "非设备节点";
+        public const string ReNewAccessIpDeviceOnline = "设备在线";
+        // {0} is the number of seconds the device still has to stay offline.
+        public const string ReNewAccessIpOfflineWait = "还需离线{0}秒";
         public const string ExpandControl = "扩展输出控制";
         public const string GroupSetting = "设置组合类型";
         public const string ImportData = "导入数据";
@@ -77,6 +85,12 @@
 
     public class NewAccessReIp : TreeViewContentMenuBase
      {
+        // A device without a region must have been offline for longer than this.
+        private const int OfflineWaitSeconds = 30;
+
+        // Why the entry is disabled, as found by the last doSetEnable; null while it is enabled.
+        private string disabledReason;
+
         public override void doCmd(object obj)
         { 
             // Unity matches the ParameterOverride name "node" to the TreeViewModel parameter of
@@ -89,48 +103,20 @@
         {
             get
             {
-                return NodeMenuNames.ReNewAccessIp;
+                if (disabledReason == null)
+                    return NodeMenuNames.ReNewAccessIp;
+                return string.Format(NodeMenuNames.ReNewAccessIpDisabledFormat,
+                    NodeMenuNames.ReNewAccessIp, disabledReason);
             }
         }
         protected override void doSetEnable()
         {
             try
             {
-                // Icon is raised before any Enable decision, so it is refreshed even on the paths
-                // that return early.
+                // Icon is raised before the decision, so it is refreshed even when the decision
+                // fails.
                 RaisePropertyChanged("Icon");
-                if (CurrentNode is RegionNodeViewModel)
-                {
-                    Enable = true;
-                    return;
-                }
-                if (CurrentNode is TunnelNodeViewModel)
-                {
-                    Enable = true;
-                    return;
-                }
-                // Region and tunnel nodes were handled above. From here only the node's data
-                // decides, and data that is not a Device disables the entry.
-                if (data is Device)
-                {
-                    // A device without a region is enabled only when it is offline and went
-                    // offline more than 30 seconds ago. For example, 40 s offline gives 40 > 30
-                    // and enables the entry, while 10 s offline or an online device keeps it
-                    // disabled. A device that has a region is always enabled.
-                    if (((Device)data).region == null)
-                    {
-
-                        if (!(data as Device).IsOnline && new TimeSpan(DateTime.Now.Ticks - (data as Device).offLineTime.Ticks).TotalSeconds >30)
-                            Enable = true;
-                        else Enable = false;
-                    }
-                    else
-                    {
-
-                        Enable = true;
-                    }
-                }
-                else Enable = false;
+                ApplyDisabledReason(FindDisabledReason());
              
             }
             catch (Exception ex)
@@ -140,5 +126,42 @@
                 throw new SysaniaExceptionNotExit("参数错误", ex);
             }
         }
+
+        /// <summary>
+        /// Returns why the entry cannot be clicked for the selected node, or null when it can.
+        /// </summary>
+        private string FindDisabledReason()
+        {
+            if (CurrentNode is RegionNodeViewModel || CurrentNode is TunnelNodeViewModel)
+                return null;
+
+            // From here only the node's data decides.
+            Device device = data as Device;
+            if (device == null)
+                return NodeMenuNames.ReNewAccessIpNotDevice;
+
+            // A device that has a region is always enabled, online or not.
+            if (device.region != null)
+                return null;
+            if (device.IsOnline)
+                return NodeMenuNames.ReNewAccessIpDeviceOnline;
+
+            double offlineSeconds = new TimeSpan(DateTime.Now.Ticks - device.offLineTime.Ticks).TotalSeconds;
+            if (offlineSeconds > OfflineWaitSeconds)
+                return null;
+
+            // For example, 10 s offline leaves 20 s. At exactly 30 s the entry is still disabled,
+            // so the caption never announces less than 1 s.
+            double secondsLeft = Math.Max(1, Math.Ceiling(OfflineWaitSeconds - offlineSeconds));
+            return string.Format(NodeMenuNames.ReNewAccessIpOfflineWait, secondsLeft);
+        }
+
+        private void ApplyDisabledReason(string reason)
+        {
+            // The reason is stored first, so whoever reads Name on a change gets the new caption.
+            disabledReason = reason;
+            Enable = reason == null;
+            RaisePropertyChanged("Name");
+        }
     }
 }
